The complete elliptic integral of the second kind returns NaN for every negative parameter m, and the incomplete one is documented only for k from 0 to 1. The integral is well defined for negative m, for instance when an ellipse angle is measured from the other axis. Both should return the correct value there, so callers need not convert m themselves. Results for m from 0 to 1, and NaN above 1, must stay as they are.

The complete integral treats everything outside 0 ≤ m ≤ 1 alike: one guard returns NaN for m below 0 and for m above 1. Only the upper limit is mathematical. Above 1 the expression 1 − m·sin²θ goes negative inside the quarter period, while for negative m it is never below 1 and the integral is an ordinary finite number. The incomplete overload treats only m = 0 specially at its start and documents the same range for k. It probably ends in NaN for negative m too, since it leans on the complete integral.

The polynomials are meant for a complement 1 − m between 0 and 1, so simply loosening the guard would evaluate them outside their range and give plausible but wrong numbers. I prefer to map the parameter. Substituting θ = π/2 − u turns 1 − m·sin²θ into (1 − m)·(1 − n·sin²u) with n = m/(m − 1), and n lies between 0 and 1 for every finite negative m. The complete integral is then √(1 − m) times its value at n. The incomplete one is √(1 − m) times the difference between the complete value at n and the integral up to π/2 − phi at n.

With m = −3 the complete integral gives NaN today. Under the mapping n is 0.75 and the factor is 2, so the result is about 2 · 1.21106 = 2.42211, the quarter perimeter of an ellipse with semi-axes 1 and 2. With m = −1, n is 0.5 and the result is about 1.41421 · 1.35064 = 1.91010. For the incomplete overload at phi = π/2 and m = −3, the remaining angle is 0, so the subtracted part vanishes and the result matches the complete value.

There is another transformation that maps phi through its tangent and keeps better relative accuracy for very small angles, but it needs its own quadrant bookkeeping. The difference form leaves angles beyond a quarter turn to the existing reduction. Its price is that for phi close to 0 two nearly equal values are subtracted, so the error is small in absolute terms rather than relative to the result. For arc lengths I consider that acceptable. Because n is positive, the nested calls cannot enter the negative case again. Negative infinity makes n NaN and so still yields NaN.

Existing arc length callers pass a squared value as m, which is never negative, so they skip the new case and get what they get now. Tests should pin the two complete values above, agreement of both overloads at π/2, a result near 0 at phi = 0, twice the complete value at phi = π, and NaN for m just above 1. Comparing a moderate angle at negative m with a plain numerical quadrature would check the mapping independently. The parameter documentation has to change as well, because it currently rules out negative m.

@@ -29,7 +29,9 @@
 		/// Incomplete elliptic integral of the second kind.
 		/// </summary>
 		/// <param name="phi">Phi (in radians).</param>
-		/// <param name="m">m = k*k, integration range is 0 &lt;= k &lt;= 1.</param>
+		/// <param name="m">
+		/// m = k*k, where m &lt;= 1. Negative values (an imaginary modulus k) are accepted.
+		/// </param>
 		public static double EllipticIntegral(double phi, double m)
 		{
 			double a, c, x, y, ap;
@@ -38,6 +40,19 @@
 
 			// With m = 0 the integrand is 1, so the integral equals phi.
 			if (m == 0.0) return phi;
+
+			// For m < 0 the angle is measured from the other end of the quarter period. With
+			// θ = π/2 − u the integrand √(1 − m·sin²θ) becomes √(1−m)·√(1 − n·sin²u), where
+			// n = m/(m−1) lies between 0 and 1. The integral up to phi is then the complete
+			// integral for n minus the one up to π/2 − phi, scaled by √(1−m). Since n is
+			// positive, the nested call does not enter this branch again.
+			if (m < 0.0)
+			{
+				double scale = Math.Sqrt(1.0 - m);
+				double n = m / (m - 1.0);
+
+				return scale * (EllipticIntegral(n) - EllipticIntegral(PI2 - phi, n));
+			}
 
 			A = phi;
 			// KK is made even, so A = phi − KK·π/2 lies in [−π/2, π/2). Each π of reduced angle
@@ -118,13 +133,21 @@
 		/// <summary>
 		/// Complete elliptic integral of the second kind.
 		/// </summary>
-		/// <param name="m">m = k*k, integration range 0 &lt;= k &lt;= 1.</param>
+		/// <param name="m">
+		/// m = k*k, where m &lt;= 1. Negative values (an imaginary modulus k) are accepted.
+		/// The result is NaN for m &gt; 1.
+		/// </param>
 		public static double EllipticIntegral(double m)
 		{
 			double a, b;
 
-			// Outside 0 ≤ m ≤ 1 the result is NaN; m is then replaced by its complement 1 − m.
-			if (m < 0.0 || m > 1.0) return double.NaN;
+			// Above 1 the integrand is not real over the whole range, so the result is NaN.
+			if (m > 1.0) return double.NaN;
+			// The polynomials hold for 0 ≤ m ≤ 1 only. A negative m is mapped to m/(m−1), which
+			// lies in that range, and the result is scaled by √(1−m). For m = −3 this gives
+			// 2·E(0.75), about 2.4221.
+			if (m < 0.0) return Math.Sqrt(1.0 - m) * EllipticIntegral(m / (m - 1.0));
+			// From here on m is the complement 1 − m.
 			m = 1.0 - m;
 			// Avoids log(0) at m = 1. For m = 0 the complement is 1, the log term vanishes, and
 			// the result is the sum of the a coefficients, about 1.5708, which is π/2.
